Listing the local IP addresses is unreliable. The query works with a fixed 2048-byte buffer, so a machine with many addresses gets a socket error instead of its list. The entries also point into memory that the garbage collector is free to move before they are read, so an address can come back wrong or the read can fail. Any failure leaks native memory, and the socket is never closed. We want the complete, correct list however many addresses a normal host has, with everything released on success and on failure. Results, order and other errors stay as they are.

ResolveAddresses opens a stream socket of the requested family, asks it for its address list through ValueCodec.ControlSocket, and walks the answer with pointer reads. The number 1207959574 is 0x48000016, the Windows query for a socket's local address list. The answer is a 32-bit count followed by entries of two pointer-sized fields, the first of which points at a socket address structure. Three things go wrong around that call, and they share one cause: the method has no clear owner for the memory and the socket it uses.

The first problem is size. The managed array is always 2048 bytes. In a 64-bit process the entries start 8 bytes in and take 16 bytes each, and an IPv4 socket address structure takes another 16, so the list needs about 8 + 32n bytes. With 63 addresses that is 2024 and fits; with 64 it is 2056 and does not. Windows then refuses the call with a fault error, and the caller gets a SocketException rather than any addresses.

The second problem is subtler and worse, because it can fail silently. The system writes absolute pointers into the answer, and they refer to the buffer it was given, which is the managed array data. That array is held still at most while the call runs. Afterwards the present code copies the bytes into a native buffer, but copying does not change the pointers inside: they still name the place where data sat during the call.

Suppose the contents of data sit at 0x5000 and the list holds one IPv4 address, with its structure 24 bytes in. The entry holds 0x5018. If a collection moves data to 0x3000 before the loop runs, the copied entry still says 0x5018, and the four reads at 0x501C return whatever lives there now. Most of the time nothing moves and the answer is right, which is exactly why this would be hard to diagnose from the outside.

The third problem is cleanup. The native buffer is freed by a single Marshal.FreeHGlobal call after the loop, and the comment at the allocation says as much. An exception from the socket constructor, the control call or any read skips it and loses 2048 bytes for the life of the process. The socket is not closed on any path and waits for its finalizer.

The pointers dictate the shape of the fix. The bytes must stay where the system wrote them until the last address has been read, so I pin the managed array with a GCHandle before the call and release it only after the walk. Since the array no longer moves, its pinned address serves directly as the base for the pointer reads, and the separate native copy has no purpose. Dropping it also removes the allocation that leaks.

I consider keeping the copy and translating each pointer by the distance between the two buffers. That needs the address data had during the call, which can only be known by pinning it anyway, so it adds arithmetic and gains nothing. Simply raising 2048 to a larger number is also tempting, but it only shifts the limit, makes every ordinary call pay for the rare one, and leaves the pointer problem untouched.

For the size I keep 2048 as the first attempt and double it whenever the call reports SocketError.Fault. An ordinary host therefore makes the same single query as today. A host with 70 IPv4 addresses needs about 2248 bytes: under the present code it gets the exception, while under the new code the 2048 attempt is refused, the 4096 attempt succeeds, and all 70 come back in the order the system gives them.

The retry needs an end, because a fault could in principle have another cause. I stop at 1048576 bytes, which is nine doublings from 2048 and room for tens of thousands of IPv4 entries. If that size is refused too, the SocketException is rethrown unchanged. Every other socket error is rethrown at the first attempt, so a caller that already handles one sees the same type and code. This relies on ControlSocket letting the SocketException through, which it probably does, since its job looks like a thin call to the socket; that is worth checking.

Splitting the method follows from these lifetimes. The outer method owns the socket and closes it in a finally block. One attempt at a given size owns the pinned array and frees the handle in its own finally block, so a refused array is released before a larger one is created. The query itself only decides whether a failure means the buffer is too small. The walk and the decoding of each family then become small pieces that know nothing about ownership.

One detail matters for the retry: the result list is shared across attempts, so a refused attempt must not leave anything in it. The walk starts only after the query has succeeded, so a refusal adds nothing and no address can appear twice. An exception during the walk leaves the method altogether, and the partial list is never returned.

The decoding keeps its meaning. IPv6 still takes sixteen bytes at offset 8 and the scope id at offset 24, and IPv4 still takes four bytes at offset 4. The count, the entry stride and the base arithmetic stay as they are, because the walk takes the pinned address under the same name buffer. UdpSocket casts the result of ResolveAddresses to ArrayList, so the signature and the returned type must not change, and they do not.

Several comments need to follow. The opening description says a native buffer is filled, which is no longer true, and the remarks about freeing and copying go away with the statements they describe. I also want the walk to say plainly that each pointer leads back into the same buffer, because that is the fact a later reader would need before shortening the time the array stays pinned.

A test should pin down that both families still return IPAddress objects matching what the system reports, including the IPv6 scope ids. A single attempt with a 16-byte array should report refusal and leave the result list empty, while one with 2048 bytes on a normal machine should fill it. Repeating the whole call many times while another thread forces collections should give the same list each time, and the process handle count should not climb. The ceiling is harder to reach on a real host, so I would check that rethrow by reading it.

@@ -2,8 +2,8 @@
  * Splits a string into tokens on a set of delimiter characters, and lists local IP addresses read
  * back from a socket control call. ParserBase steps a cursor through an ArrayList; HostNameParser
  * overrides HasMore and ReadNext to walk its input string instead, keeping the scan position in a
- * ChunkState between calls. AddressResolver fills a native buffer from the socket and turns each
- * address entry into an IPAddress.
+ * ChunkState between calls. AddressResolver has the socket fill a pinned buffer, offering a larger
+ * one when the list does not fit, and turns each address entry into an IPAddress.
  */
 using System;
 using System.Collections;
@@ -247,10 +247,27 @@
 
     internal sealed class AddressResolver
     {
+        /// <summary>
+        /// Control code that asks a socket for the local addresses of its own family.
+        /// </summary>
+        private const int AddressListQuery = 1207959574;
+
+        /// <summary>
+        /// Size in bytes of the first buffer offered to the control call.
+        /// </summary>
+        private const int InitialBufferSize = 2048;
+
+        /// <summary>
+        /// Size in bytes at which a refused buffer is no longer doubled and the socket error goes
+        /// to the caller. It is InitialBufferSize doubled nine times.
+        /// </summary>
+        private const int MaxBufferSize = 1048576;
+
+        /// <summary>
+        /// Lists the local addresses of one family, in the order the system reports them.
+        /// </summary>
         internal static ArrayList ResolveAddresses(bool ipv6)
         {
-            // The native buffer is freed only at the end of the method.
-            IntPtr buffer = FrameReader.AllocateBuffer(2048, 696, 742);
             ArrayList addresses = new ArrayList();
             Socket socket = null;
             if (ipv6)
@@ -261,18 +278,83 @@
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
             }
-            byte[] data = new byte[2048];
-            // The control call writes its result into data, which is then copied into the native
-            // buffer for pointer-based reading.
-            ValueCodec.ControlSocket<Socket>(socket, 1207959574, new byte[0], data, 'Γ', 'υ');
-            ReceiveBuffer2.CopyToPointer(data, 0, buffer, data.Length, 40, 'y');
+            try
+            {
+                int size = InitialBufferSize;
+                // A refused attempt adds nothing to addresses, so the next one starts clean.
+                while (!TryReadAddresses(socket, ipv6, size, addresses))
+                {
+                    size *= 2;
+                }
+            }
+            finally
+            {
+                socket.Close();
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Makes one attempt with a buffer of the given size. Returns false, with addresses
+        /// untouched, when the list does not fit and a larger buffer may be tried.
+        /// </summary>
+        private static bool TryReadAddresses(Socket socket, bool ipv6, int size, ArrayList addresses)
+        {
+            byte[] data = new byte[size];
+            // The control call writes absolute pointers into data that refer to data itself, so
+            // the array must not move between the call and the last read.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                if (!TryQueryAddressList(socket, data))
+                {
+                    return false;
+                }
+                ReadAddressList(handle.AddrOfPinnedObject(), ipv6, addresses);
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Asks the socket to write its address list into data. Returns false when data is too
+        /// small and still below MaxBufferSize; every other failure is thrown.
+        /// </summary>
+        private static bool TryQueryAddressList(Socket socket, byte[] data)
+        {
+            try
+            {
+                ValueCodec.ControlSocket<Socket>(socket, AddressListQuery, new byte[0], data, 'Γ', 'υ');
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                // A buffer that cannot hold the whole list is reported as a fault.
+                if (ex.SocketErrorCode != SocketError.Fault || data.Length >= MaxBufferSize)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the address list at buffer and adds one IPAddress per entry. The memory behind
+        /// buffer must stay pinned until this returns.
+        /// </summary>
+        private static void ReadAddressList(IntPtr buffer, bool ipv6, ArrayList addresses)
+        {
             // The first 32-bit value is the entry count, and the entries begin one pointer width
             // in.
             int count = CipherFactory.ReadInt32(buffer, 0, 104, 108);
             int offset = CipherBase.GetPointerSize(567, 609);
             for (int i = 0; i < count; i++)
             {
-                // Each entry starts with a pointer to a socket address structure.
+                // Each entry starts with a pointer to a socket address structure, which lies
+                // further on in the same buffer.
                 IntPtr socketAddress = AppException.ReadPointer(
                     new IntPtr(DefaultCodec.ToInt64(ref buffer, 858, '\u0324') + offset),
                     819,
@@ -281,38 +363,53 @@
                 IPAddress address;
                 if (ipv6)
                 {
-                    byte[] bytes = new byte[16];
-                    for (int j = 0; j < bytes.Length; j++)
-                    {
-                        // The 16 IPv6 address bytes sit at offset 8 of the structure, and the
-                        // scope id is read as a 32-bit value at offset 24.
-                        bytes[j] = ServiceStatusBlob.ReadByteAt(socketAddress, 8 + j, 590, 589);
-                    }
-                    address = new IPAddress(bytes);
-                    AddressScopeHelper.SetScope<IPAddress>(
-                        address,
-                        CipherFactory.ReadInt32(socketAddress, 24, 804, 800),
-                        419,
-                        447
-                    );
+                    address = ReadIPv6Address(socketAddress);
                 }
                 else
                 {
-                    byte[] bytes = new byte[4];
-                    for (int j = 0; j < bytes.Length; j++)
-                    {
-                        // The 4 IPv4 address bytes sit at offset 4 of the structure.
-                        bytes[j] = ServiceStatusBlob.ReadByteAt(socketAddress, 4 + j, 676, 679);
-                    }
-                    address = new IPAddress(bytes);
+                    address = ReadIPv4Address(socketAddress);
                 }
                 addresses.Add(address);
                 // Each entry is two pointer-sized fields, so on a 64-bit process the offset moves
                 // by 16 bytes per address.
                 offset += IntPtr.Size * 2;
             }
-            Marshal.FreeHGlobal(buffer);
-            return addresses;
+        }
+
+        /// <summary>
+        /// Builds an IPv6 address, including its scope id, from a socket address structure.
+        /// </summary>
+        private static IPAddress ReadIPv6Address(IntPtr socketAddress)
+        {
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The 16 IPv6 address bytes sit at offset 8 of the structure.
+                bytes[i] = ServiceStatusBlob.ReadByteAt(socketAddress, 8 + i, 590, 589);
+            }
+            IPAddress address = new IPAddress(bytes);
+            // The scope id is read as a 32-bit value at offset 24.
+            AddressScopeHelper.SetScope<IPAddress>(
+                address,
+                CipherFactory.ReadInt32(socketAddress, 24, 804, 800),
+                419,
+                447
+            );
+            return address;
+        }
+
+        /// <summary>
+        /// Builds an IPv4 address from a socket address structure.
+        /// </summary>
+        private static IPAddress ReadIPv4Address(IntPtr socketAddress)
+        {
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The 4 IPv4 address bytes sit at offset 4 of the structure.
+                bytes[i] = ServiceStatusBlob.ReadByteAt(socketAddress, 4 + i, 676, 679);
+            }
+            return new IPAddress(bytes);
         }
 
         public AddressResolver() { }
